The rule that matches sticky icons by game field and position is applied through the same search written out in four members, and the check for a new sticky icon builds a whole filtered array to answer about one icon. State the matching search once, with every result unchanged.

NewStickyIcons, IsNewStickyIcon, IsStickyIcon and IsCurrentStickyIcon each contain an Any call with a lambda around SamePlace, over _previous, StickyIcons or NewStickyIcons. SamePlace compares only two icons, so each member has to write the search itself. IsNewStickyIcon is also roundabout: it asks NewStickyIcons for an array, which already compares every sticky icon with _previous, and then searches that array for one place. The definition of new, sticky now and not before, is hard to read from that line.

I put the search and the comparison together in one private helper, HasIconAtPlaceOf, which takes the icons to search and the icon whose place matters. Nothing in these members needs the pairwise comparison alone, so SamePlace can go. Keeping it and adding a second helper on top would also work, but it would leave two layers for one rule. IsNewStickyIcon then becomes IsCurrentStickyIcon combined with the absence of a match in _previous.

That rewrite is safe because a match means equal GameFieldIndex and equal Position. If a current sticky icon shares the place of the given icon, a previous icon matches one exactly when it matches the other. Suppose _previous holds field 0, position 4, and StickyIcons holds field 0 at positions 4 and 7. Today NewStickyIcons yields only position 7, so IsNewStickyIcon gives true for 7 and false for 4. With the new expression, 7 is current and not previous, which gives true, while 4 is current but also previous, which gives false.

SamePlace answers false when either icon is null, and the helper has to keep that for both the searched icons and the given one. A null argument therefore still makes all three checks false. The public members keep their signatures, and NewStickyIcons still returns an array in the order of StickyIcons. A test should pin down the two positions above, the same position on a different game field, an empty previous set, and a null icon.

@@ -45,19 +45,18 @@
 
         public IEnumerable<ReelLinePositionIconInfo> PreviousStickyIcons => _previous;
 
-        public IEnumerable<ReelLinePositionIconInfo> NewStickyIcons
-        {
-            get { return StickyIcons.Where(icon => !_previous.Any(old => SamePlace(old, icon))).ToArray(); }
-        }
+        public IEnumerable<ReelLinePositionIconInfo> NewStickyIcons =>
+            StickyIcons.Where(icon => !HasIconAtPlaceOf(_previous, icon)).ToArray();
 
         public bool HasStickyIcons => StickyIcons.Any();
 
-        public bool IsNewStickyIcon(ReelLinePositionIconInfo icon) => NewStickyIcons.Any(sticky => SamePlace(sticky, icon));
+        /// <summary>Sticky now and not in the previous response.</summary>
+        public bool IsNewStickyIcon(ReelLinePositionIconInfo icon) => IsCurrentStickyIcon(icon) && !HasIconAtPlaceOf(_previous, icon);
 
         /// <summary>Sticky now or in the previous response.</summary>
-        public bool IsStickyIcon(ReelLinePositionIconInfo icon) => IsCurrentStickyIcon(icon) || _previous.Any(old => SamePlace(old, icon));
+        public bool IsStickyIcon(ReelLinePositionIconInfo icon) => IsCurrentStickyIcon(icon) || HasIconAtPlaceOf(_previous, icon);
 
-        public bool IsCurrentStickyIcon(ReelLinePositionIconInfo icon) => StickyIcons.Any(sticky => SamePlace(sticky, icon));
+        public bool IsCurrentStickyIcon(ReelLinePositionIconInfo icon) => HasIconAtPlaceOf(StickyIcons, icon);
 
         public IEnumerable<ReelLinePositionIconInfo> GetStickyIconsByGameField(int gameFieldIndex) =>
             StickyIcons.Where(icon => icon.GameFieldIndex == gameFieldIndex).ToArray();
@@ -70,7 +69,9 @@
             return StickyIcons.All(icon => fields.Contains(icon.GameFieldIndex));
         }
 
-        private static bool SamePlace(ReelLinePositionIconInfo first, ReelLinePositionIconInfo second) =>
-            first != null && second != null && first.GameFieldIndex == second.GameFieldIndex && first.Position == second.Position;
+        /// <summary>Whether one of the icons has the game field and position of the given icon (never for a null icon).</summary>
+        private static bool HasIconAtPlaceOf(IEnumerable<ReelLinePositionIconInfo> icons, ReelLinePositionIconInfo icon) =>
+            icon != null && icons.Any(other =>
+                other != null && other.GameFieldIndex == icon.GameFieldIndex && other.Position == icon.Position);
     }
 }
